Saving in the consignment note change control is hard to follow and easy to break. The goods section has its own save, unlock and exit path, the cost and other-information sections each carry a copy of the rule about the total, and the unlock is written out three times. A change to any of these rules can easily miss a copy. Please restructure the save path so that each rule exists once and every section leaves the same way. Checks, their order, messages and note types must stay as they are. The OperateTipForm dialogs on this path should also be disposed after use.

The save path has grown into one switch in which some sections carry far more than their own checks. Three things stand out: the goods case leaves the method by a private route, the cost and other-information cases contain the same block about the calculated total, and the code that releases the note's lock appears in several copies. None of this gives a wrong result today, but each copy is a place where the next change can be forgotten.

The goods case is the clearest example. After its checks it sets noteType to "G", calls SaveNoteBelongs itself, tests Locker, calls UnLockNote and returns. The end of the method does the same work for the sections that break out of the switch: it calls SaveNoteBelongs with noteType and then unlocks when Locker is not null. The two sequences match in order and in arguments, so the private exit gains nothing. If someone later adds a step after saving at the end of the method, goods notes silently miss it.

The total rule is duplicated in full. Both the cost case and the other-information case call GetCalculateMoneyTotal, ask for a Yes when the result is above zero, refuse the save when it is below zero, and carry on without a dialog at exactly zero. The message texts are identical in both copies. If one of them is reworded, or the rule is tightened, the two sections start to disagree about the same note.

Those blocks also calculate more often than they need to. When the first comparison fails, the else-if calls GetCalculateMoneyTotal again. That method is more than a read, because it also writes "0" into blank fee boxes. The second call should find the boxes already filled and return the same figure, so it is wasteful rather than wrong, but a decision with three outcomes should rest on one value. I therefore read the total once into a local variable and branch on that.

I move the checks for goods, costs and other information into CheckGoodsInfoSection, CheckCostInformationSection and CheckOtherInformationSection. Each returns true when the section may be saved, and false once it has shown the user what is wrong. The switch then reads as a table: run the check, return if it fails, set the letter, break. The total rule goes into ConfirmCalculatedTotal next to GetCalculateMoneyTotal, and the unlock goes into ReleaseNoteLock.

I considered one generic helper that takes a list of inputs and loops over IsRegexMatchs and ShowErrorTip. It would shorten the checks, but the inputs have mixed names and probably mixed control types, and I see no sign of a common type that exposes both members. Reflection or dynamic would give up compile-time checking to save a few lines. Keeping one explicit line per input is plainer, and it keeps the order of the checks obvious.

I also considered making the switch itself a method that returns the note type, with an empty string for failure. That would confuse a failed check with a section that has no letter, and it would touch every case, including those that hold a single check. The cases I leave in the switch have no total rule and no exit of their own, so moving them would only relocate code.

The order inside each section has to survive, because the first failure decides what the user sees. Goods still tests the name first, then the quantity, then the six inputs from txtNumber to txtGoodsCostNumber. Costs still tests txtGetFreight only while chkGetFreight is checked, and reaches the total only after every input passes. Other information still goes from Txt_Cost to dateLoadingDate before the total. A failed check still returns before SaveNoteBelongs and before the unlock, so the user keeps the lock while correcting the input.

Take a cost section with a basic freight of 100, a short-haul freight of 20 and nothing else that counts. The total is 120, so the present lines show the confirmation dialog; any answer but Yes returns without saving, and Yes leads to noteType "M", the save and the unlock. Under the new lines ConfirmCalculatedTotal stores 120, shows the same dialog with the same text and buttons, and returns true only for Yes. The case then sets "M" and breaks to the same save. The outcome matches for both answers.

With every fee at zero the total is 0. The present code calculates it twice, finds that neither comparison holds, and saves without asking. The new method calculates it once and returns true at once, again without a dialog. For a total of -5 the present code calculates twice, shows the message that the total is below zero and returns. The new code shows that message after a single calculation and returns false, which stops the save.

On the goods side, a TotalQuantity of null fails the comparison with 0 but is caught by the HasValue test, so the tip about the missing quantity appears and nothing is saved. I keep that condition as it stands in the new method. With a quantity of 3 and every input valid, the present code saves with "G" and unlocks inside the case. The new code sets "G", breaks, and performs the same two steps at the end of the method.

While these lines move, I also deal with the dialogs. The goods tips already call Dispose after ShowDialog, but the total dialogs and the tip that precedes the arrival station picker do not. A form shown with ShowDialog is not disposed when it closes, so each of these probably keeps its window resources until finalization. The total dialogs get a using block, and the dialog result is read before the block ends. The arrival tip is disposed just before cmbArrivalStationName.PerformClick runs. OperateTipForm is used exactly like a form, so Dispose should be available on it as it is on OperateEnableTipForm.

ReleaseNoteLock keeps the existing condition: it calls UnLockNote only when Locker is set, and it reads Locker from the model at the time of the call. That matters after a save, because SaveNoteBelongs may replace the model, and today's code also reads it afterwards. Leaving edit mode uses the same method at the same point, after UpdateCheckNoteBill. All new methods are private, and the constructor that ConsignmentNoteForm uses is not involved, so the form and the existing test that waits for the control to appear have nothing to adapt to. The comment at the top of the file names OperateLocker as the way the save path unlocks, so it needs to follow.

A test should pin down the decisions rather than the layout. For goods, it should show that a null or zero quantity neither saves nor unlocks, and that a valid section saves exactly once with "G" and unlocks once, since falling through to a second save is the mistake this restructuring could most easily make. For costs and other information, it should cover totals above, at and below zero, with both answers for the positive case. The dialogs are modal, so such a test probably needs to drive the window from outside; otherwise these cases are worth walking through by hand.

@@ -2,8 +2,9 @@
  * Event handlers for the consignment note change control: leaving edit mode, saving the section
  * being edited, and keeping the receiver, delivery, receipt and goods inputs in step with the
  * model. The string field tabIndex holds the name of the section being edited. The save path
- * switches on it to run that section's checks, picks a one-letter note type for SaveNoteBelongs,
- * and then releases the note's lock through OperateLocker when the model carries a Locker.
+ * switches on it to run that section's checks, which for goods, costs and other information sit
+ * in methods of their own, picks a one-letter note type for SaveNoteBelongs, and then releases
+ * the note's lock through ReleaseNoteLock when the model carries a Locker.
  * btnNoteUpdate_Click clears tabIndex, so a later save only disables the save button. The input
  * handlers set isDataChanged and enable the save and cancel buttons, and the goods-name box loads
  * classifications through a callback once more than one character is typed.
@@ -77,12 +78,7 @@
             // The dictionary passes one entry, "ConsignmentNoteNumber" with an empty value,
             // together with the current note number and false.
             UpdateCheckNoteBill(this.consignmentNotesModel.ConsignmentNoteNumber, dicts, false);
-            // The lock is released only when the model has a Locker; its ResourcesOccupiedId
-            // identifies the lock to release.
-            if (this.consignmentNotesModel.Locker != null)
-            {
-                new OperateLocker().UnLockNote(this.consignmentNotesModel.Locker.ResourcesOccupiedId);
-            }
+            this.ReleaseNoteLock();
 
         }
         #endregion
@@ -120,6 +116,7 @@
                         {
                             OperateTipForm toolTip = new OperateTipForm("到达网点为空,请先输入再转正式单据", null, false, false);
                             toolTip.ShowDialog(this);
+                            toolTip.Dispose();
                             this.cmbArrivalStationName.PerformClick();
                             return;
                         }
@@ -142,82 +139,15 @@
                         noteType = "R";
                         break;
                     case "GoodsInfobtn"://货物信息
-                        if (string.IsNullOrEmpty(this.consignmentNotesModel.GoodsName))
-                        {
-                            OperateEnableTipForm toolTip = new OperateEnableTipForm("货物名称为空,请先输入再转正式单据");
-                            toolTip.ShowDialog(this);
-                            toolTip.Dispose();
-                            return;
-                        }
-                        // A null quantity fails the first comparison and is caught by the HasValue
-                        // test, so both null and zero are refused.
-                        if (this.consignmentNotesModel.TotalQuantity == 0 || !this.consignmentNotesModel.TotalQuantity.HasValue)
-                        {
-                            OperateEnableTipForm toolTip = new OperateEnableTipForm("货物件数为空,请先输入货物件数再转正式单据");
-                            toolTip.ShowDialog(this);
-                            toolTip.Dispose();
-                            return;
-                        }
-                        if (!this.txtNumber.IsRegexMatchs) { this.txtNumber.ShowErrorTip(); return; }
-                        if (!this.txtWeight.IsRegexMatchs) { this.txtWeight.ShowErrorTip(); return; }
-                        if (!this.txtVolume.IsRegexMatchs) { this.txtVolume.ShowErrorTip(); return; }
-                        if (!this.cbNotSpecifiedDimension.IsRegexMatchs) { this.cbNotSpecifiedDimension.ShowErrorTip(); return; }
-                        if (!this.txtPackingFee.IsRegexMatchs) { this.txtPackingFee.ShowErrorTip(); return; }
-                        if (!this.txtGoodsCostNumber.IsRegexMatchs) { this.txtGoodsCostNumber.ShowErrorTip(); return; }
-                        // The goods tab saves, releases the lock here and returns at once, so it
-                        // never reaches the unlock after the switch.
+                        if (!this.CheckGoodsInfoSection()) return;
                         noteType = "G";
-                        this.SaveNoteBelongs(noteType);
-                        if (this.consignmentNotesModel.Locker != null)
-                        {
-                            new OperateLocker().UnLockNote(this.consignmentNotesModel.Locker.ResourcesOccupiedId);
-                        }
-                        return;
+                        break;
                     case "CostInformationbtn"://费用信息
-                        if (!this.txtBasicFreight.IsRegexMatchs) { this.txtBasicFreight.ShowErrorTip(); return; }
-                        if (!this.txtShortHaulFreight.IsRegexMatchs) { this.txtShortHaulFreight.ShowErrorTip(); return; }
-                        if (!this.txtStickerFare.IsRegexMatchs) { this.txtStickerFare.ShowErrorTip(); return; }
-                        if (!this.txtCounterFee.IsRegexMatchs) { this.txtCounterFee.ShowErrorTip(); return; }
-                        if (!this.txtServiceCharges.IsRegexMatchs) { this.txtServiceCharges.ShowErrorTip(); return; }
-                        if (!this.txtMonthlyConcession.IsRegexMatchs) { this.txtMonthlyConcession.ShowErrorTip(); return; }
-                        if ((chkGetFreight.Checked) && (!this.txtGetFreight.IsRegexMatchs))
-                        { this.txtGetFreight.ShowErrorTip(); return; }
-                        // GetCalculateMoneyTotal also writes "0" into blank fee boxes. A positive
-                        // total needs a Yes in the dialog, a negative total blocks the save, and
-                        // zero saves without asking; for example a basic freight of 100 plus a
-                        // short-haul freight of 20 gives 120, which asks for confirmation.
-                        if (this.GetCalculateMoneyTotal() > 0)
-                        {
-                            OperateTipForm toolTip = new OperateTipForm("此运单的总费用大于 0 ,您确认保存吗？", null, "是", "否", true);
-                            if (toolTip.ShowDialog(this) != System.Windows.Forms.DialogResult.Yes) return;
-                        }
-                        else if (this.GetCalculateMoneyTotal() < 0)
-                        {
-                            OperateTipForm toolTip = new OperateTipForm("此运单的总费用小于 0 ,请确认再保存！", null, false, false);
-                            toolTip.ShowDialog(this);
-                            return;
-                        }
+                        if (!this.CheckCostInformationSection()) return;
                         noteType = "M";
                         break;
                     case "OtherInformationbtn"://其他信息
-                        if (!this.Txt_Cost.IsRegexMatchs) { this.Txt_Cost.ShowErrorTip(); return; }
-                        if (!this.dateReceipt.IsRegexMatchs) { this.dateReceipt.ShowErrorTip(); return; }
-                        if (!this.dateClearingDate.IsRegexMatchs) { this.dateClearingDate.ShowErrorTip(); return; }
-                        if (!this.dateArrival.IsRegexMatchs) { this.dateArrival.ShowErrorTip(); return; }
-                        if (!this.dateLoadingDate.IsRegexMatchs) { this.dateLoadingDate.ShowErrorTip(); return; }
-                        // The same confirm-or-block rule on the total is applied when the
-                        // other-information section is saved.
-                        if (this.GetCalculateMoneyTotal() > 0)
-                        {
-                            OperateTipForm toolTip = new OperateTipForm("此运单的总费用大于 0 ,您确认保存吗？", null, "是", "否", true);
-                            if (toolTip.ShowDialog(this) != System.Windows.Forms.DialogResult.Yes) return;
-                        }
-                        else if (this.GetCalculateMoneyTotal() < 0)
-                        {
-                            OperateTipForm toolTip = new OperateTipForm("此运单的总费用小于 0 ,请确认再保存！", null, false, false);
-                            toolTip.ShowDialog(this);
-                            return;
-                        }
+                        if (!this.CheckOtherInformationSection()) return;
                         noteType = "O";
                         break;
                     case "CodLinkInformation":
@@ -230,11 +160,7 @@
                 // The save and the unlock run only after the chosen section passed all of its
                 // checks.
                 this.SaveNoteBelongs(noteType);
-                if (this.consignmentNotesModel.Locker != null)
-                {
-                    OperateLocker insertLocker = new OperateLocker();
-                    insertLocker.UnLockNote(this.consignmentNotesModel.Locker.ResourcesOccupiedId);
-                }
+                this.ReleaseNoteLock();
 
             }
             else
@@ -242,6 +168,60 @@
                 this.btn_NoteSave.Enabled = false;
             }
         }
+        #region 保存前分区验证方法
+
+        // Each method returns true when its section may be saved. On the first failure it shows the
+        // user what is wrong and returns false, and the later checks do not run.
+        private bool CheckGoodsInfoSection()
+        {
+            if (string.IsNullOrEmpty(this.consignmentNotesModel.GoodsName))
+            {
+                OperateEnableTipForm toolTip = new OperateEnableTipForm("货物名称为空,请先输入再转正式单据");
+                toolTip.ShowDialog(this);
+                toolTip.Dispose();
+                return false;
+            }
+            // A null quantity fails the first comparison and is caught by the HasValue test, so both
+            // null and zero are refused.
+            if (this.consignmentNotesModel.TotalQuantity == 0 || !this.consignmentNotesModel.TotalQuantity.HasValue)
+            {
+                OperateEnableTipForm toolTip = new OperateEnableTipForm("货物件数为空,请先输入货物件数再转正式单据");
+                toolTip.ShowDialog(this);
+                toolTip.Dispose();
+                return false;
+            }
+            if (!this.txtNumber.IsRegexMatchs) { this.txtNumber.ShowErrorTip(); return false; }
+            if (!this.txtWeight.IsRegexMatchs) { this.txtWeight.ShowErrorTip(); return false; }
+            if (!this.txtVolume.IsRegexMatchs) { this.txtVolume.ShowErrorTip(); return false; }
+            if (!this.cbNotSpecifiedDimension.IsRegexMatchs) { this.cbNotSpecifiedDimension.ShowErrorTip(); return false; }
+            if (!this.txtPackingFee.IsRegexMatchs) { this.txtPackingFee.ShowErrorTip(); return false; }
+            if (!this.txtGoodsCostNumber.IsRegexMatchs) { this.txtGoodsCostNumber.ShowErrorTip(); return false; }
+            return true;
+        }
+
+        private bool CheckCostInformationSection()
+        {
+            if (!this.txtBasicFreight.IsRegexMatchs) { this.txtBasicFreight.ShowErrorTip(); return false; }
+            if (!this.txtShortHaulFreight.IsRegexMatchs) { this.txtShortHaulFreight.ShowErrorTip(); return false; }
+            if (!this.txtStickerFare.IsRegexMatchs) { this.txtStickerFare.ShowErrorTip(); return false; }
+            if (!this.txtCounterFee.IsRegexMatchs) { this.txtCounterFee.ShowErrorTip(); return false; }
+            if (!this.txtServiceCharges.IsRegexMatchs) { this.txtServiceCharges.ShowErrorTip(); return false; }
+            if (!this.txtMonthlyConcession.IsRegexMatchs) { this.txtMonthlyConcession.ShowErrorTip(); return false; }
+            if ((chkGetFreight.Checked) && (!this.txtGetFreight.IsRegexMatchs))
+            { this.txtGetFreight.ShowErrorTip(); return false; }
+            return this.ConfirmCalculatedTotal();
+        }
+
+        private bool CheckOtherInformationSection()
+        {
+            if (!this.Txt_Cost.IsRegexMatchs) { this.Txt_Cost.ShowErrorTip(); return false; }
+            if (!this.dateReceipt.IsRegexMatchs) { this.dateReceipt.ShowErrorTip(); return false; }
+            if (!this.dateClearingDate.IsRegexMatchs) { this.dateClearingDate.ShowErrorTip(); return false; }
+            if (!this.dateArrival.IsRegexMatchs) { this.dateArrival.ShowErrorTip(); return false; }
+            if (!this.dateLoadingDate.IsRegexMatchs) { this.dateLoadingDate.ShowErrorTip(); return false; }
+            return this.ConfirmCalculatedTotal();
+        }
+        #endregion
         #region 计算总费用
 
         /// <summary>
@@ -277,7 +257,39 @@
 
             return calculateCostResult;
         }
-        #endregion
+
+        // A positive total needs a Yes in the dialog, a negative total blocks the save, and zero
+        // saves without asking. The total is read once, because GetCalculateMoneyTotal also writes
+        // "0" into blank fee boxes.
+        private bool ConfirmCalculatedTotal()
+        {
+            decimal total = this.GetCalculateMoneyTotal();
+            if (total == 0) return true;
+            if (total > 0)
+            {
+                using (OperateTipForm toolTip = new OperateTipForm("此运单的总费用大于 0 ,您确认保存吗？", null, "是", "否", true))
+                {
+                    return toolTip.ShowDialog(this) == System.Windows.Forms.DialogResult.Yes;
+                }
+            }
+            using (OperateTipForm toolTip = new OperateTipForm("此运单的总费用小于 0 ,请确认再保存！", null, false, false))
+            {
+                toolTip.ShowDialog(this);
+            }
+            return false;
+        }
+        #endregion
+        #endregion
+        #region 释放运单锁方法
+        private void ReleaseNoteLock()
+        {
+            // The lock is released only when the model has a Locker; its ResourcesOccupiedId
+            // identifies the lock to release.
+            if (this.consignmentNotesModel.Locker != null)
+            {
+                new OperateLocker().UnLockNote(this.consignmentNotesModel.Locker.ResourcesOccupiedId);
+            }
+        }
         #endregion
         #region 清楚验证显示信息方法
         private void ClearControlErrorShowTipPublic()
